The SMEV/GIS GMP settings contract carries the save-log flag as "1"/"0" text and the SMEV 3 paging count as plain text. Every screen that reads or writes these settings has to repeat the same string comparison and number parsing, and each one decides on its own what to do with blank or garbled text. I want typed access to the flag, as a bool, and to the paging count, as a number that can be absent. The wire format has to stay exactly as it is, because the service depends on it.

The class is an opt-in WCF data contract: it is marked `[DataContract]` and every property is a `[DataMember]` string. The header comment says readers must parse these values themselves. For `IsSaveLog` the comment warns that a test has to compare text rather than cast to bool. For `QuantityPagingGISGMPSmev3` it says callers must parse the value and handle empty or non-numeric text. The class summary states the flag convention, "1"/"0", but the code never enforces it. Each consumer therefore repeats the convention, and a settings form that builds an instance with an object initializer has to know it too.

The data members cannot become `bool` and `int`. That would change the element content the service exchanges, and the comments in this file stress that the wire shape must not move. What I can do is add typed views next to the strings. DataContractSerializer in opt-in mode ignores public properties that lack `[DataMember]`, so a bool `SaveLogEnabled` and an `int?` `QuantityPagingGISGMPSmev3Value` leave the contract untouched. The string properties keep their names, types and attributes, so existing code such as the assignment of `info.CertDate` or the various `GetDefaultInfoString(...)` calls compiles and behaves exactly as before.

I name the "1" and "0" wire texts once, as public constants `FlagOn` and `FlagOff` at the top of the class. The bool view and any form that still writes the raw string then share one definition instead of scattered literals. Constants are not data members either, so they do not appear on the wire.

The flag getter returns true only when `IsSaveLog`, trimmed, equals `FlagOn`. Null, empty, "0" and anything unexpected such as "true" read as false. The class documents "1"/"0" as the convention, so I do not invent other accepted spellings. The setter always writes `FlagOn` or `FlagOff`, which keeps new values canonical. For example, `IsSaveLog` = " 1 " fails a bare `== "1"` comparison today, and the new view reads it as true. `IsSaveLog` = null reads as false, and setting `SaveLogEnabled = false` then stores "0".

For the count I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture matters because the string crosses a service boundary, and the machine's locale should not affect how digits are read or written. The getter returns null when the text is null, empty, not a whole number, or not positive. A paging size of zero or below means nothing useful, and null lets callers choose their own fallback instead of receiving a silent zero. "50" gives 50, " 25 " gives 25 because `NumberStyles.Integer` allows surrounding white space, and "", "abc", "0" and "-3" all give null. The setter writes the invariant decimal text for a value and clears the string for null. One asymmetry is deliberate: setting 0 stores "0", which the getter then reports as null. The text property still holds what was written, and the getter applies the same validity rule to it as to text from the service.

Some comments become false and need mending. The header's "Every member is a string" becomes "Every data member", and it mentions the typed views. The `IsSaveLog` remark about comparing text now points to the bool view. The paging comment points to the parsed view. `CertDate` and `ServiceVersion` stay strings with no view, because their format is whatever the service sends and I have no stated format to parse against.

Tests should pin down the following. Serializing an instance with DataContractSerializer produces no `SaveLogEnabled` or `QuantityPagingGISGMPSmev3Value` element, and the element set is unchanged. The flag reads true for "1" and " 1 ", and false for null, "", "0" and "true". Setting the flag writes exactly "1" or "0". The count parses "50" and " 25 " and yields null for null, "", "abc", "0" and "-3". Setting the count to 100 writes "100", and setting it to null clears the string.

Callers need no changes. The settings form can adopt the typed views later, and until then the string members behave as they always have.

@@ -1,9 +1,11 @@
 /*
  * Carries the SMEV and GIS GMP settings between this program and the SMEV service as a WCF data
- * contract. Every member is a string, including dates, flags and counts, so readers must parse
- * them. No DataMember sets Name or Order, so each wire element is named after its property and
+ * contract. Every data member is a string, including dates, flags and counts, so readers must
+ * parse them; the IsSaveLog flag and the paging count also have typed views that are not data
+ * members. No DataMember sets Name or Order, so each wire element is named after its property and
  * DataContractSerializer places them in alphabetical order.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IS.GTNExpert.Platform.DAL.Common.SMEVServiceReference
@@ -15,6 +17,16 @@
     public class SMEVServiceGISGMPInfo
     {
         /// <summary>
+        /// Wire text of a set flag.
+        /// </summary>
+        public const string FlagOn = "1";
+
+        /// <summary>
+        /// Wire text of a cleared flag.
+        /// </summary>
+        public const string FlagOff = "0";
+
+        /// <summary>
         /// ServiceVersion and CertDate are strings here, so their format is whatever the service
         /// sends.
         /// </summary>
@@ -41,10 +53,20 @@
         public string ClientThumbprint { get; set; }
 
         /// <summary>
-        /// A flag in string form, so a test must compare text rather than cast to bool.
+        /// A flag in string form; SaveLogEnabled reads and writes it as a bool.
         /// </summary>
         [DataMember]
         public string IsSaveLog { get; set; }
+
+        /// <summary>
+        /// IsSaveLog as a bool: true only for FlagOn, ignoring surrounding spaces; setting it
+        /// writes FlagOn or FlagOff. Not a data member, so the contract is unchanged.
+        /// </summary>
+        public bool SaveLogEnabled
+        {
+            get { return IsSaveLog != null && IsSaveLog.Trim() == FlagOn; }
+            set { IsSaveLog = value ? FlagOn : FlagOff; }
+        }
 
         [DataMember]
         public string LogPath { get; set; }
@@ -168,9 +190,31 @@
         public string RosObrRecipientName { get; set; }
 
         /// <summary>
-        /// A count held as a string, so callers must parse it and handle empty or non-numeric text.
+        /// A count held as a string; QuantityPagingGISGMPSmev3Value gives it parsed.
         /// </summary>
         [DataMember]
         public string QuantityPagingGISGMPSmev3 { get; set; }
+
+        /// <summary>
+        /// QuantityPagingGISGMPSmev3 as a number, or null when the text is empty, not a whole
+        /// number or not positive. Setting null clears the text. Not a data member.
+        /// </summary>
+        public int? QuantityPagingGISGMPSmev3Value
+        {
+            get
+            {
+                int quantity;
+                if (int.TryParse(QuantityPagingGISGMPSmev3, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) && quantity > 0)
+                {
+                    return quantity;
+                }
+
+                return null;
+            }
+            set
+            {
+                QuantityPagingGISGMPSmev3 = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
